When the server drops the connection, the client hardly notices. A Send that is waiting for its answer sits out the whole timeout, OnDisconnected is never raised, and the dead socket stays in place, so Connect cannot be used again without calling Disconnect first.

A lost connection should end a waiting Send promptly with null, raise OnDisconnected once, and leave the object ready for Connect. An answer that arrived before the loss must still be returned. A deliberate Disconnect should also release a waiting Send, but not raise OnDisconnected. A failing OnReceivePost handler must not count as a loss.

The loss of a connection shows up in several places today, and each deals with it alone. When EndReceive fails or yields zero bytes, ReceiveCallback disconnects and closes the socket and returns. When EndSend fails, SendCallback just returns. The outer catch in ReceiveCallback closes the socket only if Done is above zero. None of these paths raises OnDisconnected, clears m_Client or tells a waiting Send anything, and that is the root of the whole problem.

The cost is easiest to see in Send. With m_Timeout at 50, suppose the request goes out and the server closes 200 ms later. The loop looks only for a matching answer, sleeps 100 ms and repeats, so it makes all 50 rounds and returns null after about 5 seconds. Nothing can arrive any more after the first 200 ms, so the rest of that wait is wasted, and the gate m_MRE_StopNextSend holds back every other Send meanwhile.

Connecting again is the second cost. Connect makes a new socket only when m_Client is null. After a loss the field still holds the closed socket, so Connect carries on with that one and probably fails with an ObjectDisposedException. A caller has to know that Disconnect must come first, even though the connection is already gone.

I want one method that every failing path calls with the socket it was working on. It compares that socket with m_Client under the lock on m_Answers. If they are the same, it sets m_Client to null and remembers that this call found the loss. It then closes the socket and, only in that case, raises OnDisconnected. A send and a receive that fail together therefore give one notification, because the second finds m_Client already changed.

The comparison also separates a loss from a deliberate Disconnect. Disconnect takes the socket out of m_Client under the same lock and closes it afterwards. The pending receive then fails and reaches the common method, but its socket is no longer the current one, so nothing is raised. I prefer this to raising OnDisconnected in both cases: whoever calls Disconnect already knows, and a handler that reconnects would otherwise undo the caller's own request. It also protects a new connection from a late callback of an old one.

A separate flag such as a connection-lost boolean would be the obvious alternative. It would need resetting at each Connect, and a late callback from an old socket could set it for the new connection. The socket reference already identifies the connection, so Send can remember the one it used and compare. If m_Client no longer matches, the wait is pointless, whether the cause is a loss, a Disconnect or a reconnect that has already happened.

In the example above, the new Send finds the mismatch at its next round, so it returns null at roughly 300 ms instead of 5 seconds. I keep the polling. Waking the thread by a signal would save at most one 100 ms step and would change how every ordinary answer is awaited, which is not what is needed here.

There is one trap in the order of events. ReceiveCallback currently arms the next read before it stores an Answer. If the server answers and closes straight away, that next read can report the loss on another thread before the first one has added the packet. Today the loop would still pick it up on a later round, but a Send that gives up on a loss could return null for a request that was answered. So the answer has to be stored before the next read is armed, and Send has to look for it and check the socket inside the same lock. Then, whenever Send sees the loss, any answer received in full is already in the list and is found first.

Post packets keep their present order: the next read is armed and then OnReceivePost runs. The exception handling around them does need care. An exception from the handler reaches the outer catch today, and with Done at 0 it is ignored while the armed read goes on. If the outer catch is to mean a lost connection, the handler's exceptions must be caught at the call itself. This also removes an accident: if the next frame is half received when the handler throws, Done is above zero and the present code closes a healthy socket.

With that in place, the outer catch is reached only when no further read is pending. That lets me drop the test on Done. At present, if arming the next header read throws, Done has just been set to 0, so the catch does nothing and the socket is left without a reader. Treating that as a loss is the honest result. A frame cut off because its length goes beyond the buffer still ends the connection as it does now, and is now reported too. One thing to check is that ParseDataPacket never returns null, since reading the packet's type now happens before the next read is armed.

SendCallback has a related hole. Take Size 1000 with 600 bytes sent: the following BeginSend at offset 600 stands outside the try block. If the socket has been closed in between, the exception leaves the callback on a pool thread, where nothing catches it. It belongs under the same catch as EndSend, because a remainder that cannot be sent is just as much a lost connection. A chunk that goes through behaves as before.

Because m_Client can now become null from a callback thread, code that reads it twice is at risk. Connected tests it for null and then reads it again, so it should take a local copy. Send checks Connected and then waits at the gate, and the connection may be lost during that wait. I read the socket once after the gate and return null if there is none, which matches its answer for a client that is not connected. The finally block still reopens the gate. A BeginSend that throws directly in Send still throws to the caller.

OnDisconnected will run on the callback thread, after m_Client is null and the socket is closed, so a handler can call Connect at once. A form that updates its controls there has to switch to its own thread. I catch the handler's exceptions, as already happens for OnReceivePost, because an escape from a pool thread could bring down the process. The client form in this program assigns OnReceivePost and uses Connect, Send and Disconnect, all of which keep their signatures. Code that reads the public m_Client after a loss will find null instead of a closed socket.

Tests should let the server close during a Send and check that null comes back well before the timeout, that OnDisconnected fires exactly once, and that Connect then works on the same object. Another should send an answer followed at once by a close and expect the answer, repeated often enough to give the race a chance. A deliberate Disconnect should raise nothing, and should release a Send waiting on another thread. Finally, a post handler that throws should leave the connection up, so that the next post still arrives.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// True only after Connect has made the socket and the socket reports a live connection;
-        /// Disconnect sets m_Client to null, so this turns false.
+        /// Disconnect and a lost connection set m_Client to null, so this turns false.
         /// </summary>
         public virtual bool Connected {
-            get { return m_Client != null && m_Client.Connected; }
+            get
+            {
+                // Read once, as a callback may set m_Client to null at any moment.
+                Socket client = m_Client;
+                return client != null && client.Connected;
+            }
         }
 
         private string m_AuthVersion = "2.0";
@@ -52,6 +57,31 @@
 
         public ManualResetEvent m_MRE_StopNextSend = new ManualResetEvent(true);
         #endregion
+
+        /// <summary>
+        /// Ends the connection on inClient after a read or a send on it has failed. Only the first
+        /// call for the current socket raises OnDisconnected, on the calling callback's thread;
+        /// after Disconnect the socket is no longer the current one, so nothing is raised.
+        /// m_Client is set to null under the lock on m_Answers, where Send looks for it.
+        /// </summary>
+        protected virtual void ConnectionLost(Socket inClient)
+        {
+            bool current;
+            lock (m_Answers)
+            {
+                current = (m_Client == inClient);
+                if (current)
+                    m_Client = null;
+            }
+            inClient.Close();
+
+            if (current && OnDisconnected != null)
+            {
+                // No caller above a socket callback could handle a failing handler.
+                try { OnDisconnected(); }
+                catch (Exception) { }
+            }
+        }
 
         public virtual void Connect()
         {
@@ -93,28 +123,27 @@
         /// <summary>
         /// Finishes one chunk of a send and, while Done is short of Size, sends the rest from
         /// offset Done; e.g. Size 1000 with 600 sent continues at offset 600 for 400 bytes. A
-        /// zero-byte or failed send ends the chain silently.
+        /// zero-byte or failed send ends the chain and the connection.
         /// </summary>
         protected virtual void SendCallback(IAsyncResult ar)
         {
             StateObject state = (StateObject)ar.AsyncState;
             Socket client = state.workSocket;
             
-            int bytesSnd = 0;
             try
             {
-                bytesSnd = client.EndSend(ar);
+                int bytesSnd = client.EndSend(ar);
                 if (bytesSnd == 0)
                     throw (new Exception("Socket closed"));
+
+                state.Done += bytesSnd;
+                if (state.Size > state.Done)
+                    client.BeginSend(state.buffer, state.Done, state.Size - state.Done, SocketFlags.Partial, new AsyncCallback(SendCallback), state);
             }
             catch (Exception)
             {
-                return;
-            }
-
-            state.Done += bytesSnd;
-            if (state.Size > state.Done)
-                client.BeginSend(state.buffer, state.Done, state.Size - state.Done, SocketFlags.Partial, new AsyncCallback(SendCallback), state);
+                ConnectionLost(client);
+            }
 
         }
 
@@ -129,15 +158,14 @@
                 try
                 {
                     bytesRcv = client.EndReceive(ar);
-                    if (bytesRcv == 0 && client.Connected)
+                    if (bytesRcv == 0)
                     {
                         throw (new Exception("Socket closed"));
                     }
                 }
                 catch (Exception)
                 {
-                    client.Disconnect(false);
-                    client.Close();
+                    ConnectionLost(client);
                     return;
                 }
 
@@ -157,27 +185,33 @@
 
                 DataPacket dp = ParseDataPacket(null, state.buffer.Take(state.Done).ToArray());
 
-                // The next header read is armed before dispatch, so the next frame can arrive
-                // while the answer is stored or OnReceivePost runs; dp was parsed from a copy, so
-                // reusing the buffer does not touch it.
+                // Stored before the next read is armed: that read may find the connection lost,
+                // and Send then gives up unless its answer is already in the list. An answer that
+                // no Send is waiting for, for instance after a timeout, stays there.
+                if (dp.Type == Header_Type.Answer)
+                    lock (m_Answers) m_Answers.Add(dp);
+
+                // The next header read is armed before OnReceivePost runs, so the next frame can
+                // arrive meanwhile; dp was parsed from a copy, so reusing the buffer does not
+                // touch it.
                 state.Done = 0;
                 state.Size = 0;
                 client.BeginReceive(state.buffer, 0, 24, SocketFlags.Partial, new AsyncCallback(ReceiveCallback), state);
 
-                // An answer that no Send is waiting for, for instance after a timeout, stays in
-                // the list.
-                if (dp.Type == Header_Type.Answer)
-                    lock (m_Answers) m_Answers.Add(dp);
-
                 if (dp.Type == Header_Type.Post)
                     if (OnReceivePost != null)
-                        OnReceivePost(dp.Data);
+                    {
+                        // A failing handler is no lost connection; the next read is already armed.
+                        try { OnReceivePost(dp.Data); }
+                        catch (Exception) { }
+                    }
             }
 
             catch (Exception)
             {
-                if (((StateObject)ar.AsyncState).Done > 0)
-                    ((StateObject)ar.AsyncState).workSocket.Close();     // a frame cut off (its length beyond the buffer) ends the connection
+                // Reached only when no further read is pending, for instance after a frame cut off
+                // (its length beyond the buffer), so the connection is of no more use.
+                ConnectionLost(((StateObject)ar.AsyncState).workSocket);
             }
         }
 
@@ -243,14 +277,22 @@
 
         public virtual void Disconnect()
         {
-            if (m_Client != null)
-                m_Client.Close();
-            m_Client = null;
+            // Taken out of m_Client before closing, so the read that fails on it is not reported
+            // as a lost connection.
+            Socket client;
+            lock (m_Answers)
+            {
+                client = m_Client;
+                m_Client = null;
+            }
+            if (client != null)
+                client.Close();
         }
 
         /// <summary>
         /// Blocks up to m_Timeout polls of 100 ms for the Answer with the same Guid and returns its
-        /// Data; it returns null when not connected or when no answer arrives in time.
+        /// Data; it returns null when not connected, when the connection ends during the wait or
+        /// when no answer arrives in time.
         /// </summary>
         public virtual object Send(Socket socket, Header_DataFormat Format, object inData)
         {
@@ -264,12 +306,16 @@
 			{		
             Guid vl_Guid = Guid.NewGuid();
             
+            // The connection may have ended while this call waited at the gate.
+            Socket client = m_Client;
+            if (client == null) return null;
+
             StateObject state = new StateObject();
             state.Done = 0;
-            state.workSocket = m_Client;
+            state.workSocket = client;
             state.buffer = BuildDataPacket(Header_Type.Ask, Format, vl_Guid, inData);
             state.Size = state.buffer.Length;
-            m_Client.BeginSend(state.buffer, state.Done, state.Size, SocketFlags.Partial, new AsyncCallback(SendCallback), state);
+            client.BeginSend(state.buffer, state.Done, state.Size, SocketFlags.Partial, new AsyncCallback(SendCallback), state);
 
             for (int i = 0; i < m_Timeout; i++)
             {
@@ -281,6 +327,9 @@
                     m_MRE_StopNextSend.Set();
                     break;
                 }
+                // No answer can come any more once the socket used here is not the current one.
+                else if (m_Client != client)
+                    break;
 
                 Thread.Sleep(100);
             }
